The script starting timeout and the delay between checks that an SSH script is still running can only be overridden in whole seconds. A value such as "2.5" is silently ignored and the default applies, which is usually far longer than what was asked for. Please accept fractional seconds in both settings, written with a decimal point whatever the machine's culture. This matters for short waits, where one second is too coarse a step. Whole-second values must keep their meaning, and zero, negative, unreadable, sub-millisecond or larger-than-int values must still fall back to the default.

Both TimeSpan getters hand a variable name and an int default to GetTimeSpan, which runs int.TryParse on the variable and accepts the result when it is above zero. Anything else falls through to TimeSpan.FromSeconds(defaultSeconds). That is sensible for garbage, but it also catches values that are perfectly clear to the person who wrote them. A number with a decimal point is not an int, so it lands in the same bucket as "abc", and nothing in GetTimeSpan tells anyone that the override was dropped.

The effect is worst for small values. The factory that builds this configuration passes 120 for both defaults, so someone who sets the SSH check delay to "2.5" gets two minutes: int.TryParse returns false, hasConfigOverride is false, and the default is used. With fractional parsing the same text gives 2.5 seconds. "0.5" behaves likewise, 120 seconds now and half a second afterwards. By contrast "30" gives 30 seconds under both, and "abc" gives 120 under both.

I considered accepting unit suffixes such as "500ms", or the hh:mm:ss form that TimeSpan can parse. Both variable names say the value is in seconds, so a unit inside the value would contradict the name, and TimeSpan.Parse reads a bare "30" as thirty days, which would be a nasty trap next to the existing meaning. A fraction of a second fits the names as they stand and leaves every whole-second setting readable as before.

For the number type I prefer decimal to double. Text like "2.5" or "0.1" is held exactly, and decimal has no NaN or infinity that could slip past a range check. Multiplying by TimeSpan.TicksPerSecond and calling TimeSpan.FromTicks then gives the written duration down to one tick, without depending on how a particular runtime rounds in FromSeconds. NumberStyles.Integer combined with AllowDecimalPoint keeps the surrounding whitespace and leading sign that int.TryParse already tolerates and adds only the point.

Culture needs an explicit decision once a decimal separator is involved. The same environment value should not mean one thing on a German machine and another on an English one, so I parse with CultureInfo.InvariantCulture, which requires System.Globalization to be imported. A comma is therefore not a separator, and because AllowThousands is not included, "1,5" is rejected outright instead of being read as fifteen. It falls back to the default, just as it does today.

The "above zero" test is no longer enough by itself. "0.0004" is positive but shorter than a millisecond, and a wait that works in whole milliseconds could turn it into no wait at all. For a repeated check that probably means a tight loop, though how the SSH execution consumes the delay still has to be checked. I set the lower bound at 0.001 seconds, inclusive, so "0.001" is honoured and "0.0004" uses the default. Zero and negative values sit under the same bound and keep falling back.

The upper end matters too. Today "2147483648" does not fit in an int and so yields the default. Decimal would parse it happily, and a much larger number would overflow when converted to ticks and throw out of a getter that currently never fails on bad text. Capping at int.MaxValue keeps the old range: "2147483647" is still accepted, anything beyond it still falls back, and the multiplication stays well inside what a long can hold.

I put the parsing and range checks into a small private helper, TryParseSeconds, so that GetTimeSpan is left with the choice between override and default. The constructor keeps its int defaults, since the factory passes ints and nothing here calls for fractional defaults; a zero or negative default is still used as given. The comments that describe what counts as an override have to change with the code, and the two public getters deserve a line each saying that fractions are allowed. The visible difference for an existing installation is that a decimal value which was being ignored starts to take effect, including one like "30.0".

Tests should set each variable in turn and pin "2.5" to 2500 milliseconds, "30" to 30 seconds, and "0.001" to one millisecond. An unset variable, "0", "-5", "abc", "1,5", "0.0004" and "2147483648" should all give the default passed to the constructor. Running the "2.5" case once under a culture that uses a decimal comma guards the invariant parse, and a default other than 120 makes it obvious which branch produced the result. Because environment variables are shared by the whole process, these tests should restore the previous value and not run in parallel with each other.

@@ -4,9 +4,13 @@
  * variable again on every call, so a changed value is picked up by the next call without
  * rebuilding the object. The SSH progress schedule goes through StepwiseStepsFactory.Create
  * instead, which receives the logger, the variable name and a fallback schedule.
+ *
+ * The variables read through GetTimeSpan hold seconds and may carry a fraction, such as "2.5".
+ * The decimal separator is always a point, whatever the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalvaDor.ExecutionsV2.MessageContracts.ServiceBus;
 using CalvaDor.ExecutionsV2.Infrastructure.ExecutionProps;
 
@@ -17,6 +21,11 @@
         const string ScriptStartingTimeoutEnvironmentVariableName = "OCTOPUS_SCRIPT_STARTING_TIMEOUT_IN_SECONDS";
         const string SshProgressUpdateDelayEnvironmentVariableName = "OCTOPUS_SSH_PROGRESS_UPDATE_STEP_WISE_CONFIGURATION";
         const string VerifySshStillExecutingDelayEnvironmentVariableName = "OCTOPUS_VERIFY_SSH_STILL_EXECUTING_DELAY_IN_SECONDS";
+
+        // Bounds for an override, both inclusive. Anything shorter than a millisecond could end up
+        // as no wait at all; the upper bound keeps the conversion to ticks from overflowing.
+        const decimal SmallestOverrideInSeconds = 0.001m;
+        const decimal LargestOverrideInSeconds = int.MaxValue;
 
         private readonly Serilog.ILogger logger;
         private readonly int defaultScriptStartingTimeoutInSeconds;
@@ -36,6 +45,9 @@
             this.defaultVerifySshStillExecutingDelayInSeconds = defaultVerifySshStillExecutingDelayInSeconds;
         }
 
+        /// <summary>
+        /// The override is given in seconds and may be fractional, for example "2.5".
+        /// </summary>
         public TimeSpan GetScriptStartingTimeout()
         {
             return GetTimeSpan(ScriptStartingTimeoutEnvironmentVariableName, defaultScriptStartingTimeoutInSeconds);
@@ -56,24 +68,43 @@
             return new StepwiseConfiguration(1000, new List<StepwiseStep> { new(3000, 2000), new (10000, 5000) });
         }
 
+        /// <summary>
+        /// The override is given in seconds and may be fractional, for example "0.5".
+        /// </summary>
         public TimeSpan GetVerifySshStillExecutingDelay()
         {
             return GetTimeSpan(VerifySshStillExecutingDelayEnvironmentVariableName, defaultVerifySshStillExecutingDelayInSeconds);
         }
         
         /// <summary>
-        /// A value counts as an override only if it parses as an int and is above zero. For
-        /// example, "30" gives 30 seconds, while an unset variable (TryParse fails on null), "0",
-        /// "-5" or "abc" all fall back to defaultSeconds. The default itself is not checked, so a
-        /// zero or negative default is used as given.
+        /// A value counts as an override only if TryParseSeconds accepts it. For example, "30"
+        /// gives 30 seconds and "2.5" gives 2.5 seconds, while an unset variable, "0", "-5" or
+        /// "abc" all fall back to defaultSeconds. The default itself is not checked, so a zero or
+        /// negative default is used as given.
         /// </summary>
         static TimeSpan GetTimeSpan(string environmentVariableName, int defaultSeconds)
         {
-            var hasConfigOverride = int.TryParse(Environment.GetEnvironmentVariable(environmentVariableName), out var timeoutSecondsOverride) &&
-                                    timeoutSecondsOverride > 0;
+            var hasConfigOverride = TryParseSeconds(Environment.GetEnvironmentVariable(environmentVariableName), out var timeoutOverride);
             return hasConfigOverride
-                ? TimeSpan.FromSeconds(timeoutSecondsOverride)
+                ? timeoutOverride
                 : TimeSpan.FromSeconds(defaultSeconds);
+        }
+
+        /// <summary>
+        /// Reads whole or fractional seconds. Fails on null, on text that is not a plain number
+        /// ("1,5" included) and on numbers outside the override bounds.
+        /// </summary>
+        static bool TryParseSeconds(string? value, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            var isNumber = decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds);
+            if (!isNumber || seconds < SmallestOverrideInSeconds || seconds > LargestOverrideInSeconds)
+            {
+                return false;
+            }
+
+            duration = TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            return true;
         }
     }
 }
